Each rack cell keeps a load record meant to hold entry time, exit time and part quantity. It is emptied at the start of a run, but nothing ever fills it and nothing outside the cell can read it. After a run there is no way to tell how heavily a cell was used, or whether a double-deep cell spent its time half full or completely full. Cells should record their load over simulation time and report utilisation for any chosen period, singly or for a group such as a zone. Part movement must stay as it is.

The cell already declares what I need in outline. `_lstLoadUtil` is a list of tuples whose trailing comment reads "time to entrance, time to exit, part quantity", and `InitializeNode` gives it a fresh list so that every run starts clean. That is where it stops. `Enter` and `Leave`, the two places where the number of held parts changes, never put anything into it, and there is no property beside `TimeToEntityID` and `PartTypeList` that lets anybody look at it. The record is an intention without a content.

The need is real for this class in particular, because a cell may hold more than one part. A plain count of entries says little about a double-deep cell: one that always holds a single part and one that is full for half the run and empty for the rest have the same average load, yet they call for different decisions about the layout. So I want a load history over time, plus figures drawn from it that keep those two cases apart.

The first question is the shape of an entry. One entry per part, with its own entrance and exit, looks natural from the old comment, but the quantity then has no clear meaning when two stays overlap. I prefer one entry per stretch of constant load: start, end, and the number of parts held between them. Stretches follow one another without overlap, so any sum over a period is a simple addition, and the quantity in the tuple finally means something exact.

The second question is the time type. The field uses `DateTime`, while everything that reaches the cell during a run is a `Time`. Filling the field as it stands would require a calendar date for the start of the run, which a cell has no business knowing. The field carries no access modifier, so it is private to the class, and changing its element type to `Time` cannot disturb a caller. Anyone who wants calendar dates in a report can add the start date at the point where the report is written.

To close a stretch I need the count that applied during it, which is the count just before a change. That is why the recording happens ahead of `base.Enter` and at the very top of `Leave`, before the base class does its part. At that moment `EnteredEntities.Count` still describes the stretch that is ending. This relies on the base class being what adds and takes out the part; I infer that from the way these overrides are arranged, and it is worth confirming in a test for `Leave` especially.

The alternative is a separate counter in the cell, raised in `Enter` and lowered in `Leave`. I reject it because it can drift from `EnteredEntities`. If stock is placed in a cell before the run begins, a counter starting at zero would be wrong from the first moment and stay wrong. Reading the real list avoids that: the first stretch is closed with whatever the cell actually holds. The only extra state is `_loadStartTime`, the beginning of the stretch still running, which goes back to 0 in `InitializeNode` along with the list.

Take a cell with `Capa` 2 where one part enters at 100 and a second at 300, and suppose I ask about the period from 0 to 500. Under the present lines the list is still empty at 500 and there is nothing to ask. Under the new lines the record holds two closed stretches, 0 to 100 with no parts and 100 to 300 with one, and a running stretch that begins at 300 with two parts.

The load ratio for that period is part time divided by available part time. The closed stretches give 0 and 200, the running one gives 2 times 200, so 600 in total, against 500 times 2, which is 0.6. The holding ratio separates the cases I care about: at least one part is present from 100 to 500, which is 0.8, and both are present from 300 to 500, which is 0.4. If one part then leaves at 600, the stretch 300 to 600 is closed with quantity 2 and the next one starts at 600.

The running stretch matters more than it may seem. A part that enters and never leaves before the run ends would otherwise be missing from every figure, and slow cells would look idle exactly because they are occupied. The queries therefore treat the time from `_loadStartTime` up to the end of the requested period as held with the current count. The consequence is that asking beyond the present simulation time assumes the load stays as it is, so I state in the comment that the end should not lie past the current time.

Several changes can fall on the same instant, for example one part leaving at 600 and another entering at 600. The first call closes the stretch and moves the start to 600; the second finds no elapsed time and adds nothing. No entry of zero length appears, and the next closed stretch takes the count that actually persisted. A period that is empty or reversed has no length, and I return 0 for it so that a report taken at time 0 does not end up dividing by zero.

Clipping is shared by all the figures. A stretch may begin before the period or end after it, so `GetOverlap` takes the later start and the earlier end and returns the length between them, or 0 when they do not meet. The running stretch goes through the same function, and when the requested period ends before that stretch begins it also contributes 0. Warm-up can thus be left out simply by asking from a later start time, without touching the record.

For groups I accept a sequence of cells. The controller already keeps lists of `RackBuffer` per zone in `DicZoneBuffer`, so such a list can be passed directly. The group figure divides total part time by total capacity time, so a cell with `Capa` 2 counts twice as much as one with `Capa` 1, which is what utilisation of storage space should mean. Averaging the individual ratios would give a half-empty deep cell the same weight as a shallow one. The figure for a single cell goes through the same calculation with a list of one, so the two cannot disagree.

The record itself is exposed as a read-only list, since only the cell should write it. It grows by at most one small tuple per entry or exit, which seems acceptable next to what a run already creates, though very long runs with many cells are worth an eye on memory. The steps in `Enter` after the base call keep their order, and so does the position check at the start of `Leave`. The comment on `Enter` does need mending, because it says the method runs after the base has taken the part in, and the load is now recorded before that.

A test should pin down the example above with its 0.6, 0.8 and 0.4, then the same cell after an exit, to prove that the closed stretch carries the count from before the leave. It should also cover two changes at one instant, a period that starts in the middle of a stretch, a period that ends before the running stretch begins, an empty period, and a group mixing capacities. Finally, calling `InitializeNode` again should leave an empty record that starts from 0, so a second run carries nothing over from the first.

@@ -45,9 +45,15 @@
         /// </summary>
         Tuple<bool, int, int> _idx;
         /// <summary>
-        /// Recreated in InitializeNode, so each run starts with an empty record.
-        /// </summary>
-        List<System.Tuple<DateTime, DateTime, int>> _lstLoadUtil; // time to entrance, time to exit, part quantity
+        /// Closed stretches of constant load, in time order and without overlap. Recreated in
+        /// InitializeNode, so each run starts with an empty record.
+        /// </summary>
+        List<System.Tuple<Time, Time, int>> _lstLoadUtil = new List<System.Tuple<Time, Time, int>>(); // start time, end time, part quantity
+        /// <summary>
+        /// Start of the stretch still running; the quantity of that stretch is the current
+        /// EnteredEntities.Count.
+        /// </summary>
+        private Time _loadStartTime = 0;
 
         public static int LoadLevel = 7;
 
@@ -95,6 +101,11 @@
         public List<Part> LstReservedPart { get { return _lstReservedPart; } }
         public Dictionary<uint, uint> TimeToEntityID { get { return _timeToEntityID; } set { _timeToEntityID = value; } }
         public List<string> PartTypeList { get { return _partTypeList; } set { _partTypeList = value; } }
+        /// <summary>
+        /// Start time, end time and part quantity of each closed stretch; the stretch still running
+        /// is not in it.
+        /// </summary>
+        public IReadOnlyList<System.Tuple<Time, Time, int>> LstLoadUtil { get { return _lstLoadUtil; } }
 
         #endregion
 
@@ -126,7 +137,8 @@
         {
             base.InitializeNode(evtCal);
             _dicStartTimebyPart = new Dictionary<uint, Time>();
-            _lstLoadUtil = new List<System.Tuple<DateTime, DateTime, int>>();
+            _lstLoadUtil = new List<System.Tuple<Time, Time, int>>();
+            _loadStartTime = 0;
         }
 
         /// <summary>
@@ -146,12 +158,13 @@
         #region Override Event Function
 
         /// <summary>
-        /// Runs after the base has taken the part in. The part is set at the cell's top face (Z
-        /// plus Size.Z), the rack logs the entry, and the part's reservation is dropped before the
-        /// controller is alarmed.
+        /// The load held so far is recorded before the base takes the part in; the rest runs after
+        /// it. The part is set at the cell's top face (Z plus Size.Z), the rack logs the entry, and
+        /// the part's reservation is dropped before the controller is alarmed.
         /// </summary>
         protected override void Enter(Time simTime, SimPort port)
         {
+            RecordLoad(simTime);
             base.Enter(simTime, port);
             (port.Object as Part).SetCurNode(this);
             port.Object.PosVec3 = new PVector3(this.PosVec3.X, this.PosVec3.Y, this.PosVec3.Z + this.Size.Z);
@@ -712,6 +725,9 @@
         /// </summary>
         protected override void Leave(Time simTime, SimPort port)
         {
+            // Recorded first, while the leaving part still counts as held.
+            RecordLoad(simTime);
+
             if (port.Object is Part)
             {
                 if ((port.Object as Part) is Part)
@@ -767,6 +783,92 @@
         }
 
         /// <summary>
+        /// Closes the running stretch at simTime and starts the next one there. Has to be called
+        /// before the number of held parts changes. A second change at the same instant adds
+        /// nothing, so no stretch has zero length.
+        /// </summary>
+        private void RecordLoad(Time simTime)
+        {
+            if (simTime > _loadStartTime)
+            {
+                _lstLoadUtil.Add(new System.Tuple<Time, Time, int>(_loadStartTime, simTime, EnteredEntities.Count));
+                _loadStartTime = simTime;
+            }
+        }
+
+        /// <summary>
+        /// Length of the part of start..end that lies within fromTime..toTime, 0 if there is none.
+        /// </summary>
+        private static double GetOverlap(Time start, Time end, Time fromTime, Time toTime)
+        {
+            Time first = start > fromTime ? start : fromTime;
+            Time last = end > toTime ? toTime : end;
+            if (last > first)
+            {
+                return (double)(float)last - (double)(float)first;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Sum of the times the parts spent here within the period: two parts held for 10 give 20.
+        /// The running stretch counts up to toTime, so toTime should not lie past the current time.
+        /// </summary>
+        public double GetPartTime(Time fromTime, Time toTime)
+        {
+            double partTime = 0;
+            foreach (var load in _lstLoadUtil)
+            {
+                partTime += load.Item3 * GetOverlap(load.Item1, load.Item2, fromTime, toTime);
+            }
+            partTime += EnteredEntities.Count * GetOverlap(_loadStartTime, toTime, fromTime, toTime);
+            return partTime;
+        }
+
+        /// <summary>
+        /// Share of the period, 0 to 1, during which at least partCount parts were held. With 2 it
+        /// tells how long a double-deep cell was completely full.
+        /// </summary>
+        public double GetHoldingRatio(int partCount, Time fromTime, Time toTime)
+        {
+            double length = GetOverlap(fromTime, toTime, fromTime, toTime);
+            if (length <= 0) return 0;
+
+            double holdingTime = 0;
+            foreach (var load in _lstLoadUtil)
+            {
+                if (load.Item3 >= partCount) holdingTime += GetOverlap(load.Item1, load.Item2, fromTime, toTime);
+            }
+            if (EnteredEntities.Count >= partCount) holdingTime += GetOverlap(_loadStartTime, toTime, fromTime, toTime);
+            return holdingTime / length;
+        }
+
+        /// <summary>
+        /// Average share of this cell's capacity in use during the period.
+        /// </summary>
+        public double GetLoadRatio(Time fromTime, Time toTime)
+        {
+            return GetLoadRatio(new List<RackBuffer> { this }, fromTime, toTime);
+        }
+
+        /// <summary>
+        /// Average share of the cells' joint capacity in use during the period, so a cell with
+        /// Capa 2 weighs twice as much as one with Capa 1. No cells or an empty period give 0.
+        /// </summary>
+        public static double GetLoadRatio(IEnumerable<RackBuffer> buffers, Time fromTime, Time toTime)
+        {
+            double length = GetOverlap(fromTime, toTime, fromTime, toTime);
+            double partTime = 0;
+            double capaTime = 0;
+            foreach (var buffer in buffers)
+            {
+                partTime += buffer.GetPartTime(fromTime, toTime);
+                capaTime += length * (double)buffer.Capa;
+            }
+            return capaTime > 0 ? partTime / capaTime : 0;
+        }
+
+        /// <summary>
         /// For double-deep cells, the direction from the station (taken at the cell's height) to
         /// the cell is normalised. The first part goes that way, farther from the station, and the
         /// second toward it, each offset by half its Y size plus 100; a Y size of 400 gives 300. A
